The IgnorP wall test and the far-wall camera test only look at the state after the last frame. Their comments promise that speed stays at 1 for all 60 frames and that the camera never moves. A brief stop or pull-in that recovers by the final frame would still pass. Both tests should check every frame.

Job13_AWallNamedIgnorPNeverStopsThePlayer places an IgnorP collider where a normal wall would stop the walker. It then calls Run(60) and asserts a speed of 1 once. Its comment says speed stays at 1 "for all 60 frames", but nothing checks the frames in between. Job14_AWallBetween218And23AwayLeavesTheCamera has the same gap. It runs five frames at once and then checks that Stena is false and the camera's local z is still -22. Both tests are meant to prove that something never happens, yet each samples a single moment.

A frame that sets speed below 1, or pulls the camera in, and is undone before the last frame, slips through. For example, if the walker wrote 0.9 on frame 10 and 1 again on frame 11, today's single check still reads 1 and passes. With a check on every frame, the test fails on frame 10. The same holds for a camera z that dips to -20 for one frame and returns to -22.

I want each test to step one frame at a time with Run(1) and assert after every step. I keep the frame totals as they are, 60 and 5. For the walker I also assert Stena is false on each frame, because Stena is the flag the stopping test relies on. That catches a wall detection that never shows up in speed. I leave Razg out, because these lines do not show its starting value for a fresh walker. I also leave out the pivot height. The wall case shows the pivot being moved, but nothing here says what height it keeps when there is no wall, so any expected value would be a guess.

No check is dropped or loosened. The final state is still asserted, because the last iteration of each loop makes the same assertions as before. The only cost is 65 separate Run calls instead of two, which these tests can easily afford. The comment above each loop is reworded to say what is now checked on every frame.

@@ -192,9 +192,14 @@
     {
         var o = Walker();
         Box("IgnorP", new Vector3(0, 0, 0.8f), new Vector3(2, 2, 0.2f));
-        Run(60);
-        // A collider named IgnorP in the same place leaves speed at 1 for all 60 frames.
-        Assert.Equal(1, o._animator.GetFloat("speed"));
+        // A collider named IgnorP in the same place leaves speed at 1 and Stena unset on every one
+        // of 60 frames, so even a brief slowdown that later recovers is caught.
+        for (var frame = 0; frame < 60; frame++)
+        {
+            Run(1);
+            Assert.False(o.Stena);
+            Assert.Equal(1, o._animator.GetFloat("speed"));
+        }
     }
 
     CameraStena Pivot()
@@ -238,9 +243,14 @@
         // The near face here is 2.25 behind the pivot, past the camera's 2.2, so the camera stays
         // where it is.
         Box("Wall", new Vector3(0, 1.65f, -2.35f), new Vector3(4, 4, 0.2f));
-        Run(5);
-        Assert.False(c.Stena);
-        Assert.Equal(-22, c.Camera.localPosition.z);
+        // Each of the five frames is checked, so the camera is seen never to move rather than only
+        // to end where it began.
+        for (var frame = 0; frame < 5; frame++)
+        {
+            Run(1);
+            Assert.False(c.Stena);
+            Assert.Equal(-22, c.Camera.localPosition.z);
+        }
     }
 
     [Fact]
